The heart score label counts toward its new value over half a second, but the code driving the panel cannot tell whether that count is still running, nor cut it short. A round that ends or pauses mid-count can therefore leave a half-counted number on screen. Callers should be able to ask whether the count is still running and to make the label show the latest score at once. The answer must be honest when the score returns to its settled value mid-count: today the label then stays stuck partway, and it should come back instead. Ordinary counting stays as it is.

The panel takes a score through HeartScore, and that setter only stores the number in m_UpdateScore. Update compares it with m_CurrentScore and calls UpdateScore while the two differ, and the label reaches the target when the half second is over. None of this is visible from outside. HeartScore has no getter, both score fields are private, and the only way to the final number is to let Update run long enough. If the count is driven by frame time, as it seems to be, a game that sets the time scale to zero freezes the label partway.

Two things are needed: a readable answer to whether a count is running, and a way to end it now. The obvious answer is the comparison Update already makes, m_CurrentScore != m_UpdateScore, but it is not quite true to the label. m_CurrentScore is the last settled score and does not move during a count. If the target returns to that value mid-count, the comparison says all is finished while the label still shows an in-between number.

Take a settled score of 0 and a target of 100. Partway through, the label shows something between the two. Now HeartScore is set back to 0. Under the present lines Update finds 0 equal to 0, stops calling UpdateScore, and the in-between number stays on screen until another score arrives. m_UpdateDeltaTime also keeps the time already spent, because only the finishing branch sets it to zero, so the next count begins with part of its half second gone.

So IsScoreCounting is true when the scores differ or when m_UpdateDeltaTime is above zero, and Update uses the same property as its condition. In the example the scores are equal but time has been spent, so Update keeps calling UpdateScore until the finishing branch writes 0 and clears the time. Having Update and outside callers share one condition matters to me: with two versions of it, the property could say the label is at rest while Update is still working on it, or the reverse.

FinishScoreCount does what the finishing branch does, only earlier. I move those three statements into SettleScore and call it from both places, so that an early finish and a natural one leave identical state. With a settled 0 and a target of 100, a call clears the time, makes m_CurrentScore 100 and writes "100" to the label; the next Update finds nothing to do. When nothing is counting it does nothing, so calling it twice is harmless. I considered a second score setter that skips the animation, but the caller would then need the score again at the moment it wants the label settled, although the panel already holds it in m_UpdateScore.

There is one ordering constraint. GameUIManager creates the panel with AddComponent, so Start has probably not run when that call returns, and Start is what finds the label. HeartScore is safe before that because it only stores a number, but FinishScoreCount writes text and is not safe while a score is pending. That is the same rule the header already states for the setters, so I spell it out there rather than add a silent guard that would hide a wrong call order.

For existing callers, assigning HeartScore, TimeProgress and TimeProgressText compiles and works as before, and a plain count from one score to another takes the same route to the same final text. The one visible difference is the return to the settled score, where the label now recovers. The summary above m_CurrentScore says Update animates only while the scores differ, which stops being true, so it has to change too.

A test should pin down four things: the property is true straight after a different score is assigned; finishing early shows the target and turns the property false; finishing at rest leaves the label alone; and going from 0 toward 100 and back to 0 mid-count ends with "0" on the label and the property false. The last fails under the present Update condition, so it is the one I care about most.

@@ -3,7 +3,8 @@
  * score label that counts toward its target. Start must run first, since it looks up the child
  * objects that every setter writes to. Callers push values through the write-only properties. The
  * score is not shown directly; it is stored as a target that Update animates toward over half a
- * second.
+ * second. IsScoreCounting tells whether that count is still running, and FinishScoreCount ends it at
+ * once; the latter writes to the label, so it too needs Start to have run.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
 	private SpriteText m_TimeProgTxt;
 	
 	/// <summary>
-	/// Score that is shown once an animation finishes. Update keeps animating while it differs from
-	/// m_UpdateScore.
+	/// Last settled score, which stays put during a count. Update keeps animating while it differs
+	/// from m_UpdateScore, or while a started count still has time on m_UpdateDeltaTime.
 	/// </summary>
 	private int m_CurrentScore = 0;
 	private int m_UpdateScore = 0;
@@ -43,7 +44,7 @@
 	
 	private void Update()
 	{
-		if ( m_CurrentScore != m_UpdateScore )
+		if ( IsScoreCounting )
 		{
 			UpdateScore();
 		}
@@ -52,6 +53,27 @@
 	public int HeartScore
 	{
 		set { m_UpdateScore = value; }
+	}
+	
+	/// <summary>
+	/// True while the label may still show something other than the last HeartScore. This includes a
+	/// count whose target went back to the settled score, since the label has moved by then.
+	/// </summary>
+	public bool IsScoreCounting
+	{
+		get { return m_CurrentScore != m_UpdateScore || m_UpdateDeltaTime > 0f; }
+	}
+	
+	/// <summary>
+	/// Ends a running count at once and shows the last HeartScore. Does nothing when no count is
+	/// running. It does not wait for Update, so it also works while the game is paused.
+	/// </summary>
+	public void FinishScoreCount()
+	{
+		if ( IsScoreCounting )
+		{
+			SettleScore();
+		}
 	}
 	
 	public float TimeProgress
@@ -117,10 +139,15 @@
 		}
 		else
 		{
-			m_UpdateDeltaTime = 0f;
-			m_CurrentScore = m_UpdateScore;
-			
-			m_HeartGaugeTxt.Text = m_CurrentScore.ToString();
+			SettleScore();
 		}
 	}
+	
+	private void SettleScore()
+	{
+		m_UpdateDeltaTime = 0f;
+		m_CurrentScore = m_UpdateScore;
+		
+		m_HeartGaugeTxt.Text = m_CurrentScore.ToString();
+	}
 }
